The Nox item metamorphosis request carries its guardian stones only as a flat array of codes, and that array may be null. Code that needs to know how many of each stone a request names, for example to compare it with what the character owns, has to walk the array, total repeated codes and handle the null case itself. The request should be able to answer this directly: the total for every code it names, and the total for one given code, with a null array counting as no stones. The message sent must stay exactly as it is.

The request keeps its stones in guardianStones, a plain int array that Set assigns straight from its argument. The comment on the field says that the array is stored by reference and that null stays null. So the message has a list of codes and nothing that says how many of each code there are. Nothing in the type or in the assignment stops the same code from appearing twice, and a repeated code is probably how a player offers two of the same stone.

Whoever handles the message most likely needs amounts per code, because an inventory is usually checked and reduced by code and quantity. Checking entry by entry is an easy mistake here: with one stone of a kind in stock and two entries naming it, each entry passes alone although the request as a whole asks for too much. The totals depend only on the request's own data, so I want the request to produce them, with one rule for null and repeats.

Take guardianStones as 301, 301, 305. Today a caller gets those three integers back and has to build the totals. With the new methods, GetGuardianStoneCounts returns a dictionary with 301 mapped to 2 and 305 mapped to 1, GetGuardianStoneCount(301) returns 2, and GetGuardianStoneCount(999) returns 0. Take a null array as the second case: today a foreach over the field throws a NullReferenceException in the caller, while the new methods give an empty dictionary and 0. The field itself still reads as null.

The main constraint is the message format. The class that follows the request is marked MemberSerialization.Fields, and the request is most likely marked the same way, which still has to be checked. Under that mode the serializer takes instance fields, private ones included, so a cached dictionary would end up in the JSON unless it were explicitly excluded. That rules out computing the totals once in Set and keeping them. Methods add no field, so what is written and read stays the same. The protocol code MetamorphosisNoxItem is 5244, and neither it nor the message it stands for needs to move.

Caching would be wrong for another reason too. The array is public and held by reference, so it can be replaced or altered after Set has run, and a deserialized request probably gets its fields filled without Set at all. Counting on each call always reflects the array as it is at that moment. The cost is one short pass and one small dictionary, which I accept because a request probably names only a few stones.

I also considered changing the field into a dictionary, or having Set turn null into an empty array. The first changes the message itself, and the second changes a behaviour that the field comment states outright. Both reach further than the need. The single-code method reads from the full totals instead of running its own loop, so the null rule and the counting rule exist in one place and the two answers cannot drift apart.

I do not interpret the codes. It is possible that 0 or a negative value marks an empty slot somewhere, but nothing in these lines says so, and dropping such entries silently would hide a malformed request from the handler that should judge it. Every entry therefore counts, and the method comment says so. The dictionary is new on every call, so a caller may change it without touching the request. Its order carries no meaning, and callers should not rely on it.

Besides the methods, the type needs the System.Collections.Generic import, and the header comment and the field comment should mention the totals so that readers find them. Tests should pin down the repeated-code case, a null and an empty array both giving no totals, an absent code giving 0, and a changed array entry showing up in the next call. One more should serialize a request and confirm that the JSON has no new member and that null stones are still written as null.

@@ -1,9 +1,12 @@
 /*
  * Declares the Nox item metamorphosis message. The Request names the item, an alchemy condition
  * and guardian stone codes, and the Response returns the alchemized EquipmentItem. Both types fill
- * their fields through Set, after the base identity or notice fields are written.
+ * their fields through Set, after the base identity or notice fields are written. The Request can
+ * also total its guardian stones per code; the totals are computed on demand and are not part of
+ * the message.
  */
 using System;
+using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -26,7 +29,8 @@
 			/// </summary>
 			public eAlchemyConditionType alchemyCondition = eAlchemyConditionType.Normal;
 			/// <summary>
-			/// Stored by reference as given; a null array stays null.
+			/// Stored by reference as given; a null array stays null. The same code may appear more
+			/// than once; GetGuardianStoneCounts gives the total for each code.
 			/// </summary>
 			public int[] guardianStones;
 
@@ -43,6 +47,38 @@
 				this.itemId = itemId;
 				this.alchemyCondition = alchemyCondition;
 				this.guardianStones = guardianStones;
+			}
+
+			/// <summary>
+			/// Totals the guardian stones by code. Every entry counts, whatever its value, and a null
+			/// array gives an empty result. The dictionary is built anew on each call: keeping it in a
+			/// field would add it to the serialized message.
+			/// </summary>
+			public Dictionary<int, int> GetGuardianStoneCounts()
+			{
+				Dictionary<int, int> counts = new Dictionary<int, int>();
+				if (guardianStones == null)
+				{
+					return counts;
+				}
+
+				foreach (int guardianStone in guardianStones)
+				{
+					int count;
+					counts.TryGetValue(guardianStone, out count);
+					counts[guardianStone] = count + 1;
+				}
+				return counts;
+			}
+
+			/// <summary>
+			/// Total for a single guardian stone code; 0 when the request does not name it.
+			/// </summary>
+			public int GetGuardianStoneCount(int guardianStone)
+			{
+				int count;
+				GetGuardianStoneCounts().TryGetValue(guardianStone, out count);
+				return count;
 			}
 		}
 
